Callers have no direct way to ask whether a quick app is locked, and an instance refilled from an unlocked core record still shows the previous lock holder. Let callers ask for the lock state without adding anything to the service contract, and make it correct after a refill, so a released lock is not reported as held.

The lock is carried only by `LockedBy`, a `ResourceIdentity` data member. Anyone who wants to know whether the quick app is locked has to compare that property with null and know that null means unlocked. I want the class to answer the question itself, with a read-only boolean `IsLocked` computed from `LockedBy`. Computing it avoids a second value that could disagree with the identity.

That answer is only as good as `LockedBy`, and today `ConvertFromCoreModel` assigns the property only when `coreModelObject.LockedBy` is non-null. Suppose an instance was filled while resource "R1" held the lock, and is then filled again from a core object whose `LockedBy` is null. Under the present lines `LockedBy` still refers to "R1", so a boolean built on it would give true for an unlocked quick app. With an else branch that sets `LockedBy` to null, the second fill leaves it null and `IsLocked` gives false. A first fill from a locked core object still creates and converts the identity as before, and `IsLocked` gives true.

I considered storing the flag during conversion, but it would go wrong as soon as a caller assigned `LockedBy` directly, since that property has a public setter. Marking the boolean as a data member would change the contract, so I leave the `DataMember` attribute off; the data contract serializer writes only members that opt in, and `LockedBy` keeps its name and its order of 14. I limit the clearing to `LockedBy`, because that is the only member the lock state depends on.

The visible change for existing callers is that refilling an instance from an unlocked core object now drops the old holder. I treat any non-null identity as a lock; whether the core model ever uses an empty identity to mean unlocked still has to be checked. Tests should pin down a fresh instance giving false, a locked fill giving true, a locked fill followed by an unlocked one giving false with a null `LockedBy`, and serialized output that contains no `IsLocked` element.

@@ -102,6 +102,16 @@
         /// </summary>
         [DataMember(Name = "LockedBy", Order = 14, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity LockedBy { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the quick app is locked, which is the case while
+        /// <see cref="LockedBy"/> names a resource. It is computed on each read and is not a
+        /// data member, so it does not cross the service contract.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return this.LockedBy != null; }
+        }
 
         /// <summary>
         /// Gets or sets the package id.
@@ -239,6 +249,13 @@
                 this.LockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
                 this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
             }
+            else
+            {
+                // A core object with no lock holder means the quick app is unlocked, so a holder
+                // left from an earlier fill is cleared; otherwise IsLocked would report a lock
+                // that has been released.
+                this.LockedBy = null;
+            }
             this.PackageId = coreModelObject.PackageId;
             // Reverse of the cast in ConvertToCoreModel: the enum's underlying number goes back
             // onto the wire as an Int16.
